Within one session, invoice number suggestions can collide with numbers already handed out. If a number in the series is typed by hand, for example RE-2025-0007 while the counter stands at 3, the counter does not move. A few invoices later the session offers RE-2025-0007 again, and the user only learns of the clash when the duplicate check refuses it.

Suggestions should step over numbers other recipients already took this session. Committing a hand-typed number from the same series should move the counter past it. The counter must never move backwards, and numbers from other series must leave it alone.

Today `Suggest` does one of two things. It returns the number a recipient already holds, or it returns `InvoiceNumbering.Format(prefix, nextNumber, date)` without checking whether that number is free. `Commit` records the number and compares it, ignoring case, with the number the series would have offered. It advances only on a match and returns `nextNumber` unchanged otherwise. Its own comment says so: "A number other than the one the series offered leaves the counter where it was."

That means a hand-typed number from the series is recorded but never counted. Take `nextNumber` 3 and a recipient A who commits RE-2025-0007. The result is 3. B and C then take 0003 through 0006 and each push the counter up by one. D is offered RE-2025-0007, which A already owns. The view model only finds this out afterwards through `IsUsedByOther`. The session knows every exported number, so it can prevent this itself.

I want two changes that fit together. First, `Suggest` should start at the counter and step over every number another recipient took this session. Second, `Commit` should treat any number of the same series, not only the offered one, as moving the counter just past it. Each change covers a gap the other leaves. The skip in `Suggest` protects against a counter that lags for any reason, including a caller that ignores the commit result. The advance in `Commit` keeps the counter from drifting behind so that skipping stays rare. It also matters once skipping exists. If `Suggest` offered 0005 because 0003 and 0004 were taken, committing 0005 no longer equals `Format(prefix, 3, date)`. Under the old rule that commit would leave the counter at 3.

For skipping I reuse `IsUsedByOther` rather than looking `_exported` up directly. A recipient without an assigned number cannot own an exported one, because `Commit` always writes `_byRecipient`. Using the same question the duplicate check asks still keeps the two notions identical. I also leave that check exactly as it is. The loop starts at `Math.Max(1, nextNumber)`, matching what `Format` would print. It stops at `int.MaxValue` at the latest. Each step passes one exported number, so it runs at most as many times as numbers were exported. The lookup is case-insensitive like `_exported`, so a number typed as "re-2025-0005" is still stepped over.

For advancing, the obvious tool is `CounterOf`. It is wrong here because it takes every trailing digit. With a prefix such as "RE-{yyyy}" with no hyphen, the number RE-20250012 gives 20250012, which would throw the counter into the twenty-millions. `MatchesSeries` already knows where the series ends. So I add a sibling to `InvoiceNumbering` that reports the counter of a number within a given series. It first requires `MatchesSeries`, then parses only the part after the resolved prefix. It returns 0 when the number is not in the series or its digits overflow an int. For RE-20250012 under "RE-{yyyy}" in 2025 that is 12, so the commit returns 13. I leave `CounterOf` alone because the resolver uses it for its own maximum.

In `Commit` the old equality path stays first and keeps its exact result, `Math.Max(1, nextNumber) + 1`, and its case-insensitive comparison. Every commit that advanced before still returns the same value. This includes RE-2025-0001 from `nextNumber` 0, which returns 2, and a lower-cased copy of the offered number. Only after that does the series counter come in. If it is at least `Math.Max(1, nextNumber)` and below `int.MaxValue`, the result is counter + 1. Otherwise `nextNumber` comes back unchanged. The counter can therefore never go backwards. Re-committing an older number such as 0002 while the counter is 6 still returns 6. A recipient committing the number it already holds changes nothing either.

There are edge cases. `MatchesSeries` compares the prefix case-sensitively, so "re-2025-0007" committed against "RE-{yyyy}-" does not advance the counter. That matches the documented rule that a case variant is another series. The skip in `Suggest` still avoids it later, because the exported set ignores case. A counter of all zeros fails `MatchesSeries` and yields 0, so the counter stays. A counter of exactly `int.MaxValue` parses, but adding one would overflow, which is why I guard it explicitly. A counter with more digits than an int holds fails `TryParse`, gives 0 and leaves the counter put. A negative `nextNumber` with a committed 0005 now returns 6 where it returned the negative value before. That is the intended direction.

Two worked examples. First, `nextNumber` is 3 and A commits RE-2025-0007. The present lines return 3. The new lines return 8. Second, with 0003 and 0004 committed by other recipients and the caller still passing 3, `Suggest` for a fresh recipient returns RE-2025-0003 today. That is a guaranteed collision. Under the new lines it returns RE-2025-0005, and committing it with `nextNumber` 3 returns 6.

The comments need mending. The line claiming any non-offered number leaves the counter alone becomes false, so I rewrite it to describe the series rule and its exceptions. The note about a counter of 0 or below moves next to the equality path. The `Commit` summary gains the rule for when the result moves. The `Suggest` summary and the class summary now say that suggestions step over numbers other recipients took.

Callers compile unchanged. The view model calls `Suggest`, `Commit` and `IsUsedByOther` with the same signatures. It probably feeds the commit result back into the resolution's next number, so it benefits directly. The resolver's own `Format` fallback is untouched. `MatchesSeries`, `CounterOf`, `Format` and `ResolvePrefix` keep their behaviour. The new static method is purely additive.

Tests should pin these cases down. `Suggest` skips numbers owned by other recipients but still returns a recipient's own assigned number. The skip ignores case. `Commit` returns 8 for a hand-typed 0007 from counter 3, and 13 for RE-20250012 under a hyphen-less prefix. The counter is unchanged for a lower number, for a number from another series, and for one differing only in prefix case. The old results for the offered number remain, including the `nextNumber` 0 case returning 2.

I considered letting `Commit` recompute the first free counter and compare against that instead of advancing past any series number. It would handle the skip case but would still ignore hand-typed numbers further ahead. Those are the main source of the lag, so I prefer the counter-based rule.

@@ -75,11 +75,29 @@
             && int.TryParse(candidate[start..], NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
             ? parsed : 0;
     }
+
+    /// <summary>
+    /// The counter of a number within <paramref name="prefix"/>'s series - the digits after the
+    /// resolved prefix - or 0 when the number is not in the series or its counter does not fit an int.
+    /// </summary>
+    public static int CounterInSeries(string? number, string? prefix, DateOnly date)
+    {
+        if (!MatchesSeries(number, prefix, date))
+        {
+            return 0;
+        }
+        // Only the part after the prefix is read, so digits the prefix itself ends with, as with a
+        // prefix of RE-{yyyy} and no hyphen, are not taken as part of the counter.
+        var counter = number!.Trim()[ResolvePrefix(prefix, date).Length..];
+        return int.TryParse(counter, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+            ? parsed : 0;
+    }
 }
 
 /// <summary>
 /// The invoice numbers handed out during one session, per recipient, so a recipient keeps
-/// the number it was given and a number is not given to two. Nothing here persists.
+/// the number it was given and a number is not given to two: suggestions step over numbers
+/// other recipients took, and numbers of the series move the counter on. Nothing here persists.
 /// </summary>
 public sealed class InvoiceNumberSession
 {
@@ -96,10 +114,12 @@
 
     /// <summary>
     /// The number this recipient will be given: its own if one was assigned already this
-    /// session, otherwise the next one the series offers.
+    /// session, otherwise the first one the series offers from <paramref name="nextNumber"/> on
+    /// that no other recipient took this session.
     /// </summary>
     public string Suggest(string recipientKey, string prefix, int nextNumber, DateOnly date)
-        => AssignedTo(recipientKey) ?? InvoiceNumbering.Format(prefix, nextNumber, date);
+        => AssignedTo(recipientKey)
+            ?? InvoiceNumbering.Format(prefix, FirstFreeCounter(recipientKey, prefix, nextNumber, date), date);
 
     /// <summary>
     /// Whether the number is already taken this session by another recipient. The same
@@ -108,7 +128,11 @@
     public bool IsUsedByOther(string recipientKey, string number)
         => _exported.TryGetValue(number.Trim(), out var owner) && !string.Equals(owner, recipientKey, StringComparison.Ordinal);
 
-    /// <summary>Records a number given to a recipient and returns the next counter.</summary>
+    /// <summary>
+    /// Records a number given to a recipient and returns the next counter: one past the number
+    /// when it is the one offered or a number of the series not behind the counter, otherwise
+    /// the counter as it was.
+    /// </summary>
     public int Commit(string recipientKey, string number, string prefix, int nextNumber, DateOnly date)
     {
         var trimmed = number.Trim();
@@ -118,10 +142,34 @@
         // TryAdd keeps the first owner of a number, so a later commit of the same number by
         // another recipient does not take it over.
         _exported.TryAdd(trimmed, recipientKey);
-        // A number other than the one the series offered leaves the counter where it was.
-        var advance = string.Equals(trimmed, InvoiceNumbering.Format(prefix, nextNumber, date), StringComparison.OrdinalIgnoreCase);
-        // A counter of 0 or below is treated as 1, so committing RE-2025-0001 from nextNumber 0
+        // The number the series offered, compared ignoring case, moves the counter on by one. A
+        // counter of 0 or below is treated as 1, so committing RE-2025-0001 from nextNumber 0
         // returns 2.
-        return advance ? Math.Max(1, nextNumber) + 1 : nextNumber;
+        if (string.Equals(trimmed, InvoiceNumbering.Format(prefix, nextNumber, date), StringComparison.OrdinalIgnoreCase))
+        {
+            return Math.Max(1, nextNumber) + 1;
+        }
+        // Any other number of the same series - typed by hand, or reached by a suggestion that
+        // stepped over taken numbers - moves the counter just past it, so RE-2025-0007 committed
+        // from nextNumber 3 returns 8. A number behind the counter, from another series, or with a
+        // counter too large for an int leaves the counter where it was.
+        var counter = InvoiceNumbering.CounterInSeries(trimmed, prefix, date);
+        return counter >= Math.Max(1, nextNumber) && counter < int.MaxValue ? counter + 1 : nextNumber;
+    }
+
+    /// <summary>
+    /// The first counter from <paramref name="nextNumber"/> on, at least 1, whose number no other
+    /// recipient took this session.
+    /// </summary>
+    private int FirstFreeCounter(string recipientKey, string prefix, int nextNumber, DateOnly date)
+    {
+        var counter = Math.Max(1, nextNumber);
+        // Each step passes one taken number, so the loop ends after at most as many steps as
+        // numbers were exported this session.
+        while (counter < int.MaxValue && IsUsedByOther(recipientKey, InvoiceNumbering.Format(prefix, counter, date)))
+        {
+            counter++;
+        }
+        return counter;
     }
 }
